EntityReportAction can be built from a Type and an id, but there is no way to pass an image id that way, so callers who want an image have to set the fields one by one. Please let the image id be given when building one, and let callers check whether an image is present.

The typed constructor takes a Type and an id. It stores the Type's FullName and the id, and leaves entityImageId null. The only way to attach an image id is to set EntityImageId afterwards. Otherwise a caller has to use the parameterless constructor and write out EntityTypeName by hand, the way the projects data source does today with typeof(Project).FullName. EntityImageId also has no doc markup, unlike its two sibling properties. Callers that want to know whether an image exists end up repeating a null-or-empty check on the raw string.

I will add a three-argument constructor that chains to the existing (Type, string) one and then stores the image id. The FullName conversion then stays in one place. A static factory or a fluent setter would also work, but everything else in this class is plain constructors and properties, so a constructor overload fits better. I will also add a read-only HasEntityImage property and give EntityImageId the same AUTO-doc summary its siblings have.

HasEntityImage carries no [DataMember], so the DataContract serializer ignores it and the stored format stays as it is. Equals and GetHashCode still use only the id and type name, so an action that has an image still equals one without it. The comment on the fields already says this, and the new constructor's doc repeats it. All existing call sites keep compiling, because the two-argument constructor and the parameterless one are unchanged.

Example: new EntityReportAction(typeof(Folder), "42", "img-7") gives EntityTypeName equal to typeof(Folder).FullName, EntityID "42", EntityImageId "img-7" and HasEntityImage true. Under the current code the same result needs a second statement to set EntityImageId. With an image id of "" or null, HasEntityImage is false. A test should check that such an instance Equals a two-argument instance with the same type and id, and that their hash codes match.

@@ -46,6 +46,15 @@
             entityTypeName = entityType.FullName;
             entityID = entityId;
         }
+        /// <summary>
+        /// Creates an action for the given entity type and id, carrying an image id to show alongside it.
+        /// The image id is display data only and does not affect equality.
+        /// </summary>
+        public EntityReportAction(Type entityType, string entityId, string entityImageId)
+            : this(entityType, entityId)
+        {
+            this.entityImageId = entityImageId;
+        }
 
         /// <summary>
         /// AUTO-doc markup: <para type="description">the type of the entity.</para>
@@ -69,11 +78,22 @@
             }
         }
 
+        /// <summary>
+        /// AUTO-doc markup: <para type="description">the id of an image to display for the entity, if any.</para>
+        /// </summary>
         [DataMember()]
         public string EntityImageId
         {
             get { return this.entityImageId; }
             set { this.entityImageId = value; }
+        }
+
+        /// <summary>
+        /// True when an image id has been set for the entity.
+        /// </summary>
+        public bool HasEntityImage
+        {
+            get { return !string.IsNullOrEmpty(this.entityImageId); }
         }
 
         #region IEquatable<EntityReportAction> Members
